When a level reaches rank 1 to 3 but then fails one of its win conditions, the result counts as a loss. The player is still paid the rank's gold award, though, and that rank can be saved as the level's best ranking. A failed level should pay no rank award and should be recorded as rank 4.

Enter works out `m_nRank` per mode and sets `nAddCoin` from the rank through the switch. It then writes the best ranking into `mLevelItem.m_nRanking`. Only after that does it walk `m_nWin_Conditions`, which can turn `bWin` to false. So the award and the recorded ranking are both settled before the outcome is known. A player who misses a condition still gets rank gold and a stored rank of 1 to 3. Meanwhile `m_nState` becomes 3 if it was still 0, stamina is spent through `UsePhysical`, and the next level is not opened. The saved record then claims a winning rank for a level marked as lost.

I could move the whole win-condition loop up before the rank switch. That is a large shuffle, though, and the loop already sits only when `bWin` is true from the rank. It is simpler to act once the loop has run. If `bWin` is now false, I clear `nAddCoin`, which at that point holds only the rank award. Collected gold is added later, "win or lose", so it stays. I also move the best-ranking update below the loop and feed it a recorded rank. That rank is `m_nRank` on a win and 4 on a loss. Using 4 rather than skipping the update keeps the old behaviour for an ordinary loss: a first-time loss still stores 4, as a rank-4 result did before.

I leave `m_pOwner.m_nRank` itself alone, because the result panel probably reads it and the task does not ask to change what it shows. A loss by rank 4 is unaffected, since its award was already 0 and its recorded rank was already 4. An earlier better ranking, such as 1, still wins the comparison and stays.

Take RACE with limits {60, 90, 120}, 75.4 s, `m_nAwardgold` 50, and a mode 0 condition needing 5 items when 3 were collected. Today the rank is 2, the award is 33 plus collected gold, an empty record stores ranking 2, and the state becomes 3. With the change the award is 0 plus collected gold and the stored ranking is 4. A test should pin down both values, and also that a met condition still pays 33 and records 2.

@@ -128,11 +128,6 @@
                     mLevelItem.m_nTime = (int)m_pOwner.m_fCurrenTime;
                 }
             }
-            // Best rank, where lower is better and 0 means none yet.
-            if (mLevelItem.m_nRanking > m_pOwner.m_nRank || mLevelItem.m_nRanking == 0)
-            {
-                mLevelItem.m_nRanking = m_pOwner.m_nRank;
-            }
 
             if (bWin)
             {
@@ -166,6 +161,21 @@
                         }
                     }
                 }
+            }
+
+            // A failed win condition makes this a loss: no rank award, and the record counts it
+            // as rank 4.
+            int nRecordRank = m_pOwner.m_nRank;
+            if (!bWin)
+            {
+                nAddCoin = 0;
+                nRecordRank = 4;
+            }
+
+            // Best rank, where lower is better and 0 means none yet. Only a win can store 1 to 3.
+            if (mLevelItem.m_nRanking > nRecordRank || mLevelItem.m_nRanking == 0)
+            {
+                mLevelItem.m_nRanking = nRecordRank;
             }
 
             // The state is written only while it is 0: 1 for a win, 3 for a loss. Later results
